When the investment page reloads, the saved plan is matched to a frontier point only if its stock, bond and cash shares equal a weight row exactly. After the frontier is recalculated, rows shift slightly, no point is selected and the user's choice seems lost. Near matches should reselect the closest point.

GetAssetsData reads the saved Stock, Bond and Cash shares from PlanData and then walks `weight`, the rows returned for the frontier just recalculated by ReCalcFrontier. It selects a point only when all three shares compare equal with `==` to a row. Because the frontier is rebuilt on every load, a small change in the underlying data moves every row by a tiny amount. The saved shares then match nothing, and CurrentDataPointIndex stays at -1. The pie still shows the saved shares, but the frontier has no selection. A later save probably writes a zero return and deviation, because the picked index is then -1.

I want the loop to accept rows that lie close to the saved shares and to keep the closest one. I measure closeness as the summed absolute difference of the three shares and accept a row only when that sum is within a fixed PlanMatchTolerance of 0.001. I considered picking the nearest row with no limit at all. That would always select some point, even when the saved plan came from a very different frontier, and the selection would then be false. A bound keeps the old meaning of "this is the same point, just recomputed". An exact match has distance 0 and is still found. Because the comparison with the best distance so far is `<=`, the last of several equally close rows wins, as the old loop did.

Some edge cases. NaN weights give a NaN distance, which fails both comparisons, so such rows are skipped as before. Without a saved plan the shares are all zero. A row with almost no stock, bond or cash can now be selected where before only an exact all-zero row could. That is consistent with the new rule. Both comments in the loop have to describe the tolerance instead of exact equality. A test should pin down that an exact row is still chosen, that a slightly shifted row is chosen, and that the closer of two rows inside the tolerance wins.

Example: the saved shares are 0.4, 0.35 and 0.25, and after recalculation a row holds 0.4003, 0.3498 and 0.2499. Today nothing matches and the index is -1. With the new loop the distance is 0.0006, so that row is selected. A row of 0.42, 0.33 and 0.25 has distance 0.04 and stays unselected, both now and after the change.

@@ -542,6 +542,12 @@
         double[][] weight = null;
 
         XElement PlanData = null;
+
+        /// <summary>
+        /// Largest summed difference of the stock, bond and cash shares at which a weight row still
+        /// counts as the saved plan's frontier point.
+        /// </summary>
+        private const double PlanMatchTolerance = 0.001;
         double minStd;
         double maxStd;
 
@@ -612,19 +618,22 @@
                 if (weight != null)
                 {
                     // Resetting to -1 first means no frontier point is selected unless a row
-                    // matches the saved shares.
+                    // lies within PlanMatchTolerance of the saved shares.
                     this.frontierCtl.CurrentDataPointIndex = -1;
                     int length = weight.Length;
                     if (length > 0)
                     {
+                        double bestDistance = double.MaxValue;
                         for (int i = 0; i < length; ++i)
                         {
-                            // Exact double equality is used, and the loop does not stop early, so
-                            // when several rows match, the last one becomes the selected point.
-                            if (weight[i][0] == stock1
-                                && weight[i][1] == bond1
-                                && weight[i][2] == cash1)
+                            // The closest row within the tolerance is selected; the loop does not
+                            // stop early, so among equally close rows the last one wins.
+                            double distance = Math.Abs(weight[i][0] - stock1)
+                                + Math.Abs(weight[i][1] - bond1)
+                                + Math.Abs(weight[i][2] - cash1);
+                            if (distance <= PlanMatchTolerance && distance <= bestDistance)
                             {
+                                bestDistance = distance;
                                 frontierCtl.CurrentDataPointIndex = i;
                             }
                         }
